Gear and chests in the in-app shop never tell the player how many are left, even though each entry carries a current and a maximum count. Show the remaining stock for entries sold in multiples, so players can judge limited offers. Single-unit entries should keep showing nothing.

Both the gear entry and the chest entry answer GetIAPShopQuantityLeft with string.Empty, whatever their counts are. A display that asks either of them for its remaining stock therefore has nothing to draw. The data is there: gear already compares currentAmount with zero to decide that it is sold out, and both classes have a maxAmount beside it. The gap is only that neither class turns those two numbers into text.

I build the text from the localized ui_iap_amount_available template, filling {AMOUNT} with currentAmount and {MAX_AMOUNT} with maxAmount. That is probably the same wording plain items use, so translators should have nothing new to do, though the key is worth checking in each language. Joining the numbers with a slash in code would be shorter, but it would bypass localization. I write the few lines in each class instead of adding a shared helper, because each entry type answers the shop's queries for itself and the logic is small.

The case that needs care is an entry whose maximum is one. A count there says nothing the sold-out state does not already say, so anything with maxAmount of one or less stays blank. This also covers a payload that leaves the maximum at zero, which would otherwise produce a nonsensical total. A sold-out entry with a larger maximum still shows its zero, which is accurate. The free chest follows the same rule as any other chest, so it gains a count only if its maximum is above one.

For gear with currentAmount 2 and maxAmount 3, the present result is an empty string; the new one is the template with 2 and 3 filled in. For a chest with 1 of 1, the result is empty both before and after. A test should pin down those two cases for both classes, plus 0 of 3 and a maximum of 0. The shop layout still has to be checked, since gear and chest cells will now receive text where they used to get none.

@@ -207,7 +207,13 @@
         }
 
         public string GetIAPShopQuantityLeft() {
-            return string.Empty;
+            // A count only helps when more than one can be bought; single pieces stay blank.
+            if (maxAmount <= 1)
+                return string.Empty;
+            var left = LocalizationManager.GetText("ui_iap_amount_available");
+            left = left.Replace("{AMOUNT}", currentAmount.ToString());
+            left = left.Replace("{MAX_AMOUNT}", maxAmount.ToString());
+            return left;
         }
 
         public void IAPShopInitialize() {
@@ -287,7 +293,13 @@
         }
 
         public string GetIAPShopQuantityLeft() {
-            return string.Empty;
+            // A count only helps when more than one can be opened; single chests stay blank.
+            if (maxAmount <= 1)
+                return string.Empty;
+            var left = LocalizationManager.GetText("ui_iap_amount_available");
+            left = left.Replace("{AMOUNT}", currentAmount.ToString());
+            left = left.Replace("{MAX_AMOUNT}", maxAmount.ToString());
+            return left;
         }
 
         public string GetIAPShopStackAmount() {
